The job tests only drive the game with real input and already-earned progress. They never pin what should happen when the input is empty or the action is not allowed. A released stick in the hub could snap the hero's heading. A start button tapped after stepping off the door could still open the level list. A level picked with no energy could drive energy below zero. On a fresh save, locked story and collection entries could still open. Add cases for these limits so that a regression in any guard fails a test instead of slipping through.

The suite plays each design job along its intended path. The hub stick test pushes (1, 0) and then (-1, -1) and checks yaw 90 and 225. The door test walks onto the marker and off it again and watches the start button and the outline float. The no-energy test clicks Energy0, picks Level1, and checks that the hub stays loaded and the lack panel opens. The story and collection tests earn progress first (Enter("2-1") and Enter("1-4")) and only then show that a locked entry such as Date2 or TuJian1 stays shut. What none of them pins is the boundary itself: no input, a hidden button, zero of a resource, or nothing unlocked at all.

I start with the released stick. The heading is probably derived from the stick direction with something like an atan2. For (0, 0) that gives 0, so a careless controller would swing the hero to face +z whenever the stick is let go. After Host.Stick(-1, -1, 0.3f) the test asserts yaw 225. I record the position there, hold Host.Stick(0, 0, 0.3f), and then assert that the yaw is still 225 and that Near(at, Hero.transform.position) holds. Under correct code both stay put. Under the atan2 slip the yaw reads 0, and the assertion with two decimals catches it. I use Near for the position rather than exact equality, because the end of the previous push may settle by a hair.

Next is the door marker. After the second push the test already asserts that startGameBtn is inactive and isInDoor is false. But an inactive button that still reacts to a click would open the level list from anywhere in the hub. The other tests treat Host.Click's result as whether the click landed: they write Assert.True(Host.Click("StartGameBtn")) when the button is up. So Assert.False(Host.Click("StartGameBtn")) right after the Bian check states the edge directly. I follow it with Assert.False(UI.levelUI.activeSelf || Game.isClick), so that a half-handled click cannot leave the list open or the click lock held.

For the energy case, the existing test shows that the scene index stays 1 and the lack panel opens. It never says that nothing was spent. A guard that checks energy after subtracting, or one that shows the panel but still raises the curtain, would pass today. Right after Assert.True(UI.EnergyLackUI.activeSelf) I add Assert.Equal(0, Game.energy) and Assert.False(UI.curtain.activeSelf). The three-second wait comes before these lines, so a curtain that started would already be visible, and energy would read -1 if it were taken.

The fresh-save story case needs its own test, because the existing story test begins by entering 2-1, which raises storyIndex to 1. Starting from ToHub, I first assert Game.storyIndex is 0 so the premise is explicit. I push (1, 0) to the story spot as the other test does and open the panel. Then I click Date1 and Date9 and assert that storyItems[1] and storyItems[9] stay inactive, that the panel itself is still open, and that CloseStoryBtn closes it and releases isClick. Date9 is the far end of the list. The test-panel test proves that it does open once StoryIndex is saved as 20, so here it shows the lock holds at the other extreme.

The collection gets the same treatment. The existing collection test passes 1-4 first, so TuJian is 1 before the list is ever opened, and TuJian0 is never tried while locked. In the new test I assert PlayerPrefs.GetInt("TuJian") is 0 on a fresh hub. That matches the level-ten test, which expects 0 even after passing from 9-3 on through 10-3 to the hub. I push (-1, 0), open the list and click TuJian0. Then I assert that neither tuJianDetailUI nor tuJianItems[0] is active while tuJianUI stays up, and that CloseTuJianBtn clears both the panel and isClick.

I consider folding the fresh-save checks into the existing story and collection tests, before their Enter calls. Those tests start with Enter, though, and walking the hub first would change the energy and positions that their later steps rely on. Separate tests keep each sequence self-contained, which the file's header says matters because steps build on each other.

I also consider a zero-stick case inside a stage. The stage controller snaps to the tile line, and a released stick could legitimately settle the hero onto a tile centre. An exact-position check there would pin behaviour the design may not promise, so I keep the no-input case in the hub, where movement is free.

No existing assertion is loosened or removed. Every new call is one the file already makes in the same way: Host.Click with button names already used, Host.Stick, Host.Wait, Near, Game and UI fields, PlayerPrefs.GetInt and Enumerable-free direct indexing. The comments I write alongside the new lines describe only what the new asserts check, and the existing doc comments stay true because every step they describe is unchanged.

@@ -47,6 +47,12 @@
             Assert.Equal(0, Hero.transform.position.z, 2);
             Host.Stick(-1, -1, 0.3f);
             Assert.Equal(225, Hero.transform.eulerAngles.y, 2);
+            // A released stick (0, 0) has no direction: the hero keeps yaw 225 instead of
+            // swinging back to face +z, and stays where the last push left it.
+            Vector3 at = Hero.transform.position;
+            Host.Stick(0, 0, 0.3f);
+            Assert.Equal(225, Hero.transform.eulerAngles.y, 2);
+            Near(at, Hero.transform.position);
         }
 
         [Fact]
@@ -66,6 +72,9 @@
             Assert.False(UI.startGameBtn.activeSelf);
             Assert.False(Game.isInDoor);
             Assert.Equal(0, outline.GetFloat("Bian"));
+            // Off the marker the hidden start button takes no click and opens no level list.
+            Assert.False(Host.Click("StartGameBtn"));
+            Assert.False(UI.levelUI.activeSelf || Game.isClick);
         }
 
         /// <summary>
@@ -282,6 +291,8 @@
             Host.Wait(3);
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
             Assert.True(UI.EnergyLackUI.activeSelf);
+            Assert.Equal(0, Game.energy); // nothing is spent below zero
+            Assert.False(UI.curtain.activeSelf);
             Assert.Equal("体力不足，是否观看广告补充体力？", Text(UI.EnergyLackUI.transform.GetChild(1).gameObject));
             Assert.True(Host.Click("ADBtn"));
             Assert.Equal(10, Game.energy);
@@ -319,6 +330,24 @@
         }
 
         [Fact]
+        public void FreshSaveOpensNoLockedStoryMessage()
+        {
+            // With no level played storyIndex is 0, so Date1 and the last message, Date9, are
+            // both locked: the panel opens, but neither click shows a message.
+            ToHub();
+            Assert.Equal(0, Game.storyIndex);
+            Host.Stick(1, 0, 0.6f);
+            Host.Wait(0.5f);
+            Assert.True(Host.Click("OpenStoryBtn"));
+            Host.Click("Date1");
+            Host.Click("Date9");
+            Assert.False(UI.storyItems[1].activeSelf || UI.storyItems[9].activeSelf);
+            Assert.True(UI.storyUI.activeSelf);
+            Assert.True(Host.Click("CloseStoryBtn"));
+            Assert.False(UI.storyUI.activeSelf || Game.isClick);
+        }
+
+        [Fact]
         public void PassingLevelOneUnlocksItsCollectionEntryAndOnlyUnlockedEntriesOpen()
         {
             // 1-4 is level 1's last stage, so the pass lands on 2-1 and saves TuJian 1. In the
@@ -344,6 +373,23 @@
             Assert.True(UI.tuJianUI.activeSelf);
             Host.Click("TuJian1");
             Assert.False(UI.tuJianDetailUI.activeSelf);
+            Assert.True(Host.Click("CloseTuJianBtn"));
+            Assert.False(UI.tuJianUI.activeSelf || Game.isClick);
+        }
+
+        [Fact]
+        public void FreshSaveOpensNoCollectionEntry()
+        {
+            // Before any level is passed TuJian is 0, so even the first entry is locked: the
+            // list opens, TuJian0 shows no detail, and closing the list releases isClick.
+            ToHub();
+            Assert.Equal(0, PlayerPrefs.GetInt("TuJian"));
+            Host.Stick(-1, 0, 0.6f);
+            Host.Wait(0.5f);
+            Assert.True(Host.Click("OpenTuJianBtn"));
+            Host.Click("TuJian0");
+            Assert.False(UI.tuJianDetailUI.activeSelf || UI.tuJianItems[0].activeSelf);
+            Assert.True(UI.tuJianUI.activeSelf);
             Assert.True(Host.Click("CloseTuJianBtn"));
             Assert.False(UI.tuJianUI.activeSelf || Game.isClick);
         }
